The options menu on the title screen keeps its row numbers in a separate list of hand-typed values (sound at 0 up to controls at 10) that is set apart from the items themselves. Nothing ties the two together, so moving, adding or removing an option shifts the rows while the numbers stay put. The options script would then show or change the wrong row, with no warning. The numbers should always match the order in which the options are listed, so the menu can be edited safely. The option values themselves stay exactly as they are today.

In the title scene, the options menu is built by a single call to Build.Menu with twelve items in a fixed order: Sound, Music, Dialogue, No Flicker, Screen Shake, Screen Mode, Ammo Pickup, Aim Mode, Difficulty, Control Preset, Controls and Back. Only after that is the OptionsMenu component added. It then receives eleven item numbers typed as literals, soundVolItemNo = 0 through controlsItemNo = 10. A comment above them says they must match the item order. That comment is the only thing keeping them in step.

The numbers are correct today. The trouble is that nothing enforces them. OptionsMenu probably uses each number to find the row it reads from or writes to, for example to show the current difficulty or the current volume. Suppose a new option is slipped in after Dialogue. No Flicker moves to row 4, but noFlickerItemNo still says 3, and everything after it is off by one as well. It still compiles and nothing fails. The menu would just attach values to the wrong labels. That is a latent bug in the way the menu is put together, and the menu list is exactly the part a maintainer is most likely to touch next.

My fix is to derive each number from the position the item actually takes. I will collect the items into a List<TextMenu.MenuItem> through a small helper. The helper appends the item and returns items.Count - 1, which is the index it now has. Each row's number is caught in a local at the moment its item goes in. The list is then handed to Build.Menu as an array. That works because Build.Menu already accepts an array, as the stage select scene does with its fifteen items. The helper needs System.Collections.Generic, so that import comes with it.

I considered other approaches. One is to add OptionsMenu before building the menu and assign the fields inline. That would change the order in which components are added, and OptionsMenu may depend on that order when it wakes. The file's own comments also make a point of the scripts being added after the menu. Another is to look items up by label. That would mean reading MenuItem fields I have no reason to rely on. Capturing the index as each item is appended keeps the construction order the same and uses only List and the existing Item and Option calls.

The option lambdas do not change. They still capture optionsScript, which is null while the list is built and assigned right after Build.Menu, just as before. The horizontalMaxWidth setting, the button guide and the final SetActive(false) are untouched. Back is still appended last and still gets no number. Its return value is simply ignored. The comment that ties the numbers to hand-kept positions has to be rewritten, because the numbers now come from the list.

With the current order the new code gives exactly today's values. Sound gets 0, Music 1, Dialogue 2, No Flicker 3, Screen Shake 4, Screen Mode 5, Ammo Pickup 6, Aim Mode 7, Difficulty 8, Control Preset 9 and Controls 10, and Back sits at 11. So OptionsMenu sees no difference. With an extra item inserted after Dialogue, the present lines would still give noFlickerItemNo 3 while the row is at 4. The new lines give 4, and difficultyItemNo moves from 8 to 9 along with its row.

The title menu's continueItemNo = 0 has the same kind of coupling. However, it is a single value pinned to the first of four items, and its comment already names that dependency. I am keeping this change to the options table, where eleven separate numbers have to agree with twelve rows. The stage select entries build their actions from the loop index, so they already carry their own position.

A test should boot, load the "menu" scene, find the OptionsMenu on the options object and check that the eleven fields read 0 through 10 in the listed order. That pins the current layout. If someone later reorders the items, the test shows what moved, and the fields still follow the rows.

@@ -7,6 +7,7 @@
  * items are lambdas that read scripts added after the menu is built, so the scripts only need to
  * exist by the time an item is chosen.
  */
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -115,6 +116,16 @@
 		return go.AddComponent<MusicPlayer>();
 	}
 
+	/// <summary>
+	/// Puts the item at the end of the list and returns the number it has in the menu built from
+	/// that list.
+	/// </summary>
+	static int AddItem(List<TextMenu.MenuItem> items, TextMenu.MenuItem item)
+	{
+		items.Add(item);
+		return items.Count - 1;
+	}
+
 	/// <summary>The title: continue, new game (asking first when there is progress), options and quit.</summary>
 	static void Menu()
 	{
@@ -156,34 +167,37 @@
 		// The option lambdas capture this variable, not its current value. The assignment further
 		// down is therefore enough, provided no option fires before it.
 		OptionsMenu optionsScript = null;
-		TextMenu optionsMenu = Build.Menu(options, "options",
-			Item("Sound", null, Volumes(v => optionsScript.SetSoundVol(v))),
-			Item("Music", null, Volumes(v => optionsScript.SetMusicVol(v))),
-			Item("Dialogue", null, Volumes(v => optionsScript.SetDialogueVol(v))),
-			Item("No Flicker", null, Option("Off", () => optionsScript.SetNoFlicker(0)), Option("On", () => optionsScript.SetNoFlicker(1))),
-			Item("Screen Shake", null, Option("Off", () => optionsScript.SetScreenShake(0)), Option("Low", () => optionsScript.SetScreenShake(1)), Option("Full", () => optionsScript.SetScreenShake(2))),
-			Item("Screen Mode", null, Option("Window", () => optionsScript.SetScreenMode(false)), Option("Full Screen", () => optionsScript.SetScreenMode(true))),
-			Item("Ammo Pickup", null, Option("Modern", () => optionsScript.SetAmmoMode(0)), Option("Retro", () => optionsScript.SetAmmoMode(1))),
-			Item("Aim Mode", null, Option("Hold", () => optionsScript.SetAimMode(0)), Option("Toggle", () => optionsScript.SetAimMode(1))),
-			Item("Difficulty", null, Option("Easiest", () => optionsScript.SetDifficulty(0)), Option("Easy", () => optionsScript.SetDifficulty(1)), Option("Normal", () => optionsScript.SetDifficulty(2)), Option("Hard", () => optionsScript.SetDifficulty(3)), Option("Hardest", () => optionsScript.SetDifficulty(4))),
-			Item("Control Preset", null, Option("A", () => optionsScript.SetControlPreset(0), true), Option("B", () => optionsScript.SetControlPreset(1), true), Option("C", () => optionsScript.SetControlPreset(2), true)),
-			Item("Controls", () => scenes.JumpToScene("controls")),
-			Item("Back", () => { title.SetActive(true); options.SetActive(false); }));
+		// Each item number is taken from the list as the item goes in, so the numbers always
+		// follow the order in which the items are listed here.
+		List<TextMenu.MenuItem> optionItems = new List<TextMenu.MenuItem>();
+		int soundVolItemNo = AddItem(optionItems, Item("Sound", null, Volumes(v => optionsScript.SetSoundVol(v))));
+		int musicVolItemNo = AddItem(optionItems, Item("Music", null, Volumes(v => optionsScript.SetMusicVol(v))));
+		int dialogueVolItemNo = AddItem(optionItems, Item("Dialogue", null, Volumes(v => optionsScript.SetDialogueVol(v))));
+		int noFlickerItemNo = AddItem(optionItems, Item("No Flicker", null, Option("Off", () => optionsScript.SetNoFlicker(0)), Option("On", () => optionsScript.SetNoFlicker(1))));
+		int screenShakeItemNo = AddItem(optionItems, Item("Screen Shake", null, Option("Off", () => optionsScript.SetScreenShake(0)), Option("Low", () => optionsScript.SetScreenShake(1)), Option("Full", () => optionsScript.SetScreenShake(2))));
+		int screenModeItemNo = AddItem(optionItems, Item("Screen Mode", null, Option("Window", () => optionsScript.SetScreenMode(false)), Option("Full Screen", () => optionsScript.SetScreenMode(true))));
+		int ammoPickupItemNo = AddItem(optionItems, Item("Ammo Pickup", null, Option("Modern", () => optionsScript.SetAmmoMode(0)), Option("Retro", () => optionsScript.SetAmmoMode(1))));
+		int aimModeItemNo = AddItem(optionItems, Item("Aim Mode", null, Option("Hold", () => optionsScript.SetAimMode(0)), Option("Toggle", () => optionsScript.SetAimMode(1))));
+		int difficultyItemNo = AddItem(optionItems, Item("Difficulty", null, Option("Easiest", () => optionsScript.SetDifficulty(0)), Option("Easy", () => optionsScript.SetDifficulty(1)), Option("Normal", () => optionsScript.SetDifficulty(2)), Option("Hard", () => optionsScript.SetDifficulty(3)), Option("Hardest", () => optionsScript.SetDifficulty(4))));
+		int controlPresetNo = AddItem(optionItems, Item("Control Preset", null, Option("A", () => optionsScript.SetControlPreset(0), true), Option("B", () => optionsScript.SetControlPreset(1), true), Option("C", () => optionsScript.SetControlPreset(2), true)));
+		int controlsItemNo = AddItem(optionItems, Item("Controls", () => scenes.JumpToScene("controls")));
+		AddItem(optionItems, Item("Back", () => { title.SetActive(true); options.SetActive(false); }));
+		TextMenu optionsMenu = Build.Menu(options, "options", optionItems.ToArray());
 		optionsMenu.horizontalMaxWidth = 30;
 		optionsScript = options.AddComponent<OptionsMenu>();
-		// These indices must match the item order above, from Sound at 0 to Controls at 10. Back,
-		// at 11, has no index.
-		optionsScript.soundVolItemNo = 0;
-		optionsScript.musicVolItemNo = 1;
-		optionsScript.dialogueVolItemNo = 2;
-		optionsScript.noFlickerItemNo = 3;
-		optionsScript.screenShakeItemNo = 4;
-		optionsScript.screenModeItemNo = 5;
-		optionsScript.ammoPickupItemNo = 6;
-		optionsScript.aimModeItemNo = 7;
-		optionsScript.difficultyItemNo = 8;
-		optionsScript.controlPresetNo = 9;
-		optionsScript.controlsItemNo = 10;
+		// These numbers come from the item list above, so they move with the items. Back, the
+		// last item, has no number.
+		optionsScript.soundVolItemNo = soundVolItemNo;
+		optionsScript.musicVolItemNo = musicVolItemNo;
+		optionsScript.dialogueVolItemNo = dialogueVolItemNo;
+		optionsScript.noFlickerItemNo = noFlickerItemNo;
+		optionsScript.screenShakeItemNo = screenShakeItemNo;
+		optionsScript.screenModeItemNo = screenModeItemNo;
+		optionsScript.ammoPickupItemNo = ammoPickupItemNo;
+		optionsScript.aimModeItemNo = aimModeItemNo;
+		optionsScript.difficultyItemNo = difficultyItemNo;
+		optionsScript.controlPresetNo = controlPresetNo;
+		optionsScript.controlsItemNo = controlsItemNo;
 		// The button guide gets an empty key and text and a line width of 40. It sits low, at y
 		// -13, under the options.
 		optionsScript.buttonGuide = Text("Button Guide", options.transform, 0, -13, "", "", 40);
